When stored samples lie more than a minute apart, the tabular view and the raw export raise the row interval to that spacing, but the first row is rounded by the second field alone. Two-minute data opened at 10:07:40 starts at 10:09:00, and hourly data can start at seven past. Rows should fall on one fixed grid for any spacing in seconds. A span too long for every step should get an aligned start as well. The regular steps are spelled out in a thirty-case block that is hard to check. State each one compactly, with unchanged intervals and starts for ordinary spans.

The row grid has two parts, an interval in seconds and a first timestamp. GetProperties picks the interval by walking E_TIME_PROPERTY_STEP from zero, turning each member into a count and a unit, and stopping at the first one that gives at most 1000 rows. GetCurrent then rounds the start onto that step. For the regular second steps this works, because 1, 2, 5, 10, 15, 20 and 30 all divide a minute, so the second field alone says where a time sits on the grid.

The trouble begins when the step is replaced by the spacing of the stored data. The step keeps the unit SECONDS, but its count can be anything, and the comment in GetCurrent already admits what follows: a resolution above 59 makes rest equal to the second itself. The minute and the hour never enter the calculation, so the result is not a multiple of the interval in any useful sense.

With a start of 10:07:40 and a spacing of 120, the present code computes rest as 40 and adds 80 seconds, which gives 10:09:00. The rows then run at 10:09, 10:11 and so on, on odd minutes. With a spacing of 3600 and a start of 10:07:00, rest is 0 and the start stays at 10:07:00, so every hourly row sits at seven past. Started at 10:07:40, the same data begins at 11:07:00.

Spacings below a minute suffer too when they do not divide 60. With 45 seconds, a start of 10:07:40 moves to 10:07:45, while a start of 10:08:20 moves to 10:08:45. The first grid contains 10:08:30 and 10:09:15 but not 10:08:45, so two overlapping ranges over the same data produce rows that never meet. That is awkward for anyone comparing two tables or joining two exports.

Both callers reach this path. The raw export calls GetProperties with xMaxSolution true, so it always begins from one second and takes any larger spacing found in the data. The tabular view passes false and gets there whenever its span settles on a second step.

I considered turning a raised step into a larger unit, so that 120 seconds becomes two minutes and 3600 becomes one hour. That fixes the neat cases but not 45 or 90 seconds, and 5400 seconds would become 90 minutes, which overflows the minute field just as 120 overflows the second field. I also considered moving up to the next regular step, but then data 45 seconds apart would be shown every 60, and a raw export would probably lose samples. The interval itself is right; only the origin of the count is wrong.

So I count whole seconds from DateTime.MinValue instead of from the start of the minute: the ticks divided by TimeSpan.TicksPerSecond, modulo the resolution. Every start then refers to the same origin. Counting from midnight is tempting, but a spacing that does not divide a day would get a new grid every midnight, and overlapping ranges on neighbouring days would disagree again. The remainder is always smaller than the resolution, which is an int, so the cast back to int is safe.

Under the new calculation 10:07:40 with 120 has a remainder of 100, so 20 seconds are added and the start is 10:08:00. With 3600, a start of 10:07:00 moves to 11:00:00. For the 45-second case, 10:07:40 gives 10:08:15 and 10:08:20 gives 10:09:00, which is exactly one interval later, so both ranges share one grid. For resolutions that divide 60 the remainder equals the old one, because every whole minute is a multiple of them, and the regular second steps keep their starts.

The second gap is at the far end of the walk. Past TIME_YEAR_1 the loop falls into the default case, which sets xExit and chooses one year. If the span still exceeds 1000 such years, the branch that calls GetCurrent is skipped, so dtCurrent keeps the raw start. I make TIME_YEAR_1 the last stop by accepting it regardless of the span. The interval stays one 365-day year for such spans, but the start now goes through GetCurrent like every other. It is an extreme range, yet there is no reason for it to be the only unaligned one.

The conversion from step to count and unit deserves its own place. At present four lines per member sit inside the loop, and the interesting part, the comparison with 1000 rows, comes only after all of them. A mapping with one line per member can be read against the enum at a glance. I want the count and unit to travel together, since the raise, the conversion to seconds and the rounding all need the same pair, so a small value type replaces the two loose locals min and eTyp.

An array indexed by the numeric value of the enum would be shorter still, but it ties two lists together by position, and a member inserted into one of them would silently shift everything after it. A switch expression keyed by name has no such coupling. The enum keeps its members and order, because the walk depends on that order and other code may refer to the names. The cost is one rule for future changes: a new member needs an entry in the mapping, and the yearly step must stay last.

For a value without an entry the mapping throws ArgumentOutOfRangeException. Today a forgotten member would quietly fall into the default case and yield a yearly interval, which looks like missing data instead of a mistake in the code. The loop cannot trigger the exception now, since it starts at zero and never advances beyond TIME_YEAR_1.

One consequence is worth accepting knowingly. If hourly samples are stored at seven past, today a range that happens to start there gets rows at those times, whereas the new start is on the full hour. How a row picks its value from the stored data still has to be checked, but the regular steps ignore sample phase in the same way, and a grid that depends on where the user begins the range is the less predictable choice. A start that rounds past the end of a short range remains possible, as it is now when the spacing is large.

Tests should pin GetCurrent for SECONDS with 120, 3600 and 45 at the starts above, and the 45-second pair should be checked for a difference divisible by 45. A loop over 1, 2, 5, 10, 15, 20 and 30 against the old second-field remainder guards the ordinary cases. For the ladder, each member should map to its count and unit, a one-hour span should choose 5 seconds before any raise, and a span over 1000 years of 365 days should return a start on 1 January with the yearly interval.

@@ -76,154 +76,23 @@
         bool xExit = false;
         int i32Sec = 1;
         DateTime dtCurrent = start;
-        E_RESOLUTION_TYP eTyp;
         // Zero is TIME_SEC_1, so the search begins at the finest step, and each eStep++ moves one
         // rung coarser.
         E_TIME_PROPERTY_STEP eStep = 0;
-        int min = 1;
 
         while(!xExit)
         {
-            switch(eStep)
-            {
-                case E_TIME_PROPERTY_STEP.TIME_SEC_1:
-                    min = 1;
-                    eTyp = E_RESOLUTION_TYP.SECONDS;
-                    break;
-                case E_TIME_PROPERTY_STEP.TIME_SEC_2:
-                    min = 2;
-                    eTyp = E_RESOLUTION_TYP.SECONDS;
-                    break;
-                case E_TIME_PROPERTY_STEP.TIME_SEC_5:
-                    min = 5;
-                    eTyp = E_RESOLUTION_TYP.SECONDS;
-                    break;
-                case E_TIME_PROPERTY_STEP.TIME_SEC_10:
-                    min = 10;
-                    eTyp = E_RESOLUTION_TYP.SECONDS;
-                    break;
-                case E_TIME_PROPERTY_STEP.TIME_SEC_15:
-                    min = 15;
-                    eTyp = E_RESOLUTION_TYP.SECONDS;
-                    break;
-                case E_TIME_PROPERTY_STEP.TIME_SEC_20:
-                    min = 20;
-                    eTyp = E_RESOLUTION_TYP.SECONDS;
-                    break;
-                case E_TIME_PROPERTY_STEP.TIME_SEC_30:
-                    min = 30;
-                    eTyp = E_RESOLUTION_TYP.SECONDS;
-                    break;
-                case E_TIME_PROPERTY_STEP.TIME_MIN_1:
-                    min = 1;
-                    eTyp = E_RESOLUTION_TYP.MINUTES;
-                    break;
-                case E_TIME_PROPERTY_STEP.TIME_MIN_2:
-                    min = 2;
-                    eTyp = E_RESOLUTION_TYP.MINUTES;
-                    break;
-                case E_TIME_PROPERTY_STEP.TIME_MIN_5:
-                    min = 5;
-                    eTyp = E_RESOLUTION_TYP.MINUTES;
-                    break;
-                case E_TIME_PROPERTY_STEP.TIME_MIN_10:
-                    min = 10;
-                    eTyp = E_RESOLUTION_TYP.MINUTES;
-                    break;
-                case E_TIME_PROPERTY_STEP.TIME_MIN_15:
-                    min = 15;
-                    eTyp = E_RESOLUTION_TYP.MINUTES;
-                    break;
-                case E_TIME_PROPERTY_STEP.TIME_MIN_20:
-                    min = 20;
-                    eTyp = E_RESOLUTION_TYP.MINUTES;
-                    break;
-                case E_TIME_PROPERTY_STEP.TIME_MIN_30:
-                    min = 30;
-                    eTyp = E_RESOLUTION_TYP.MINUTES;
-                    break;
-                case E_TIME_PROPERTY_STEP.TIME_HOUR_1:
-                    min = 1;
-                    eTyp = E_RESOLUTION_TYP.HOURS;
-                    break;
-                case E_TIME_PROPERTY_STEP.TIME_HOUR_2:
-                    min = 2;
-                    eTyp = E_RESOLUTION_TYP.HOURS;
-                    break;
-                case E_TIME_PROPERTY_STEP.TIME_HOUR_4:
-                    min = 4;
-                    eTyp = E_RESOLUTION_TYP.HOURS;
-                    break;
-                case E_TIME_PROPERTY_STEP.TIME_HOUR_6:
-                    min = 6;
-                    eTyp = E_RESOLUTION_TYP.HOURS;
-                    break;
-                case E_TIME_PROPERTY_STEP.TIME_HOUR_8:
-                    min = 8;
-                    eTyp = E_RESOLUTION_TYP.HOURS;
-                    break;
-                case E_TIME_PROPERTY_STEP.TIME_HOUR_12:
-                    min = 12;
-                    eTyp = E_RESOLUTION_TYP.HOURS;
-                    break;
-                case E_TIME_PROPERTY_STEP.TIME_DAY_1:
-                    min = 1;
-                    eTyp = E_RESOLUTION_TYP.DAYS;
-                    break;
-                case E_TIME_PROPERTY_STEP.TIME_DAY_2:
-                    min = 2;
-                    eTyp = E_RESOLUTION_TYP.DAYS;
-                    break;
-                case E_TIME_PROPERTY_STEP.TIME_DAY_5:
-                    min = 5;
-                    eTyp = E_RESOLUTION_TYP.DAYS;
-                    break;
-                case E_TIME_PROPERTY_STEP.TIME_DAY_7:
-                    min = 7;
-                    eTyp = E_RESOLUTION_TYP.DAYS;
-                    break;
-                case E_TIME_PROPERTY_STEP.TIME_DAY_10:
-                    min = 10;
-                    eTyp = E_RESOLUTION_TYP.DAYS;
-                    break;
-                case E_TIME_PROPERTY_STEP.TIME_DAY_14:
-                    min = 14;
-                    eTyp = E_RESOLUTION_TYP.DAYS;
-                    break;
-                case E_TIME_PROPERTY_STEP.TIME_MONTH_1:
-                    min = 1;
-                    eTyp = E_RESOLUTION_TYP.MONTHS;
-                    break;
-                case E_TIME_PROPERTY_STEP.TIME_MONTH_3:
-                    min = 3;
-                    eTyp = E_RESOLUTION_TYP.MONTHS;
-                    break;
-                case E_TIME_PROPERTY_STEP.TIME_MONTH_6:
-                    min = 6;
-                    eTyp = E_RESOLUTION_TYP.MONTHS;
-                    break;
-                case E_TIME_PROPERTY_STEP.TIME_YEAR_1:
-                    min = 1;
-                    eTyp = E_RESOLUTION_TYP.YEARS;
-                    break;
-                // Reached only after eStep has passed TIME_YEAR_1, which means the span exceeds
-                // 1000 years of 365 days. xExit is set before the check below, so the loop stops
-                // on this pass. If the span is still too long, the else branch is skipped and
-                // dtCurrent stays equal to start, unaligned.
-                default:
-                    min = 1;
-                    eTyp = E_RESOLUTION_TYP.YEARS;
-                    xExit = true;
-                    break;
-            }
-
-            i32Sec = ViewHelper.GetSeconds(min, eTyp);
+            TimeStep step = ViewHelper.GetStep(eStep);
+
+            i32Sec = ViewHelper.GetSeconds(step.i32Resolution, step.eTyp);
 
             // Worked example for a one-hour span (3600 s) without xMaxSolution: 1 s gives 3600
             // rows and 2 s gives 1800, both over 1000, so eStep advances; 5 s gives 720 and is
             // accepted. A span of exactly 1000 steps is accepted, because the test is strictly
             // greater.
-            if ((((timeSpan.TotalSeconds / i32Sec) > 1000) && (!xMaxSolution)))
+            // TIME_YEAR_1 is the coarsest step and is accepted whatever the span, so the start is
+            // aligned on every path.
+            if (!xMaxSolution && eStep < E_TIME_PROPERTY_STEP.TIME_YEAR_1 && ((timeSpan.TotalSeconds / i32Sec) > 1000))
             {
                 eStep++;
             }
@@ -233,27 +102,76 @@
                 // spacing between stored timestamps is larger than the chosen step, the step is
                 // raised to that spacing; for example, a 5 s step with samples 10 s apart becomes
                 // 10 s.
-                if (eTyp == E_RESOLUTION_TYP.SECONDS)
+                if (step.eTyp == E_RESOLUTION_TYP.SECONDS)
                 {
                     var i32FastDB = GetMinDelta(start, end);
 
                     // int.MaxValue means fewer than two timestamps were found, and the computed
                     // step is then kept. A raised step stays of type SECONDS even when it exceeds
                     // 59, for example 120.
-                    if(min < i32FastDB && i32FastDB != int.MaxValue)
+                    if(step.i32Resolution < i32FastDB && i32FastDB != int.MaxValue)
                     {
-                        min = i32FastDB;
-                        i32Sec = ViewHelper.GetSeconds(min, eTyp);
+                        step = new TimeStep(i32FastDB, E_RESOLUTION_TYP.SECONDS);
+                        i32Sec = ViewHelper.GetSeconds(step.i32Resolution, step.eTyp);
                     }
                 }
 
                 // Rounds start up onto the chosen grid after dropping the smaller time fields.
-                dtCurrent = ViewHelper.GetCurrent(min, eTyp, start);
+                dtCurrent = ViewHelper.GetCurrent(step.i32Resolution, step.eTyp, start);
                 xExit = true;
             }
         }
 
         return new TabularViewProperties(i32Sec, dtCurrent, end);
+    }
+
+    /// <summary>
+    /// Gives the count and unit that a ladder step stands for, for example TIME_MIN_15 as 15
+    /// MINUTES. A member without an entry here throws, so that a forgotten step is noticed at once
+    /// and does not pass for another interval.
+    /// </summary>
+    internal static TimeStep GetStep(E_TIME_PROPERTY_STEP eStep)
+    {
+        return eStep switch
+        {
+            E_TIME_PROPERTY_STEP.TIME_SEC_1 => new TimeStep(1, E_RESOLUTION_TYP.SECONDS),
+            E_TIME_PROPERTY_STEP.TIME_SEC_2 => new TimeStep(2, E_RESOLUTION_TYP.SECONDS),
+            E_TIME_PROPERTY_STEP.TIME_SEC_5 => new TimeStep(5, E_RESOLUTION_TYP.SECONDS),
+            E_TIME_PROPERTY_STEP.TIME_SEC_10 => new TimeStep(10, E_RESOLUTION_TYP.SECONDS),
+            E_TIME_PROPERTY_STEP.TIME_SEC_15 => new TimeStep(15, E_RESOLUTION_TYP.SECONDS),
+            E_TIME_PROPERTY_STEP.TIME_SEC_20 => new TimeStep(20, E_RESOLUTION_TYP.SECONDS),
+            E_TIME_PROPERTY_STEP.TIME_SEC_30 => new TimeStep(30, E_RESOLUTION_TYP.SECONDS),
+
+            E_TIME_PROPERTY_STEP.TIME_MIN_1 => new TimeStep(1, E_RESOLUTION_TYP.MINUTES),
+            E_TIME_PROPERTY_STEP.TIME_MIN_2 => new TimeStep(2, E_RESOLUTION_TYP.MINUTES),
+            E_TIME_PROPERTY_STEP.TIME_MIN_5 => new TimeStep(5, E_RESOLUTION_TYP.MINUTES),
+            E_TIME_PROPERTY_STEP.TIME_MIN_10 => new TimeStep(10, E_RESOLUTION_TYP.MINUTES),
+            E_TIME_PROPERTY_STEP.TIME_MIN_15 => new TimeStep(15, E_RESOLUTION_TYP.MINUTES),
+            E_TIME_PROPERTY_STEP.TIME_MIN_20 => new TimeStep(20, E_RESOLUTION_TYP.MINUTES),
+            E_TIME_PROPERTY_STEP.TIME_MIN_30 => new TimeStep(30, E_RESOLUTION_TYP.MINUTES),
+
+            E_TIME_PROPERTY_STEP.TIME_HOUR_1 => new TimeStep(1, E_RESOLUTION_TYP.HOURS),
+            E_TIME_PROPERTY_STEP.TIME_HOUR_2 => new TimeStep(2, E_RESOLUTION_TYP.HOURS),
+            E_TIME_PROPERTY_STEP.TIME_HOUR_4 => new TimeStep(4, E_RESOLUTION_TYP.HOURS),
+            E_TIME_PROPERTY_STEP.TIME_HOUR_6 => new TimeStep(6, E_RESOLUTION_TYP.HOURS),
+            E_TIME_PROPERTY_STEP.TIME_HOUR_8 => new TimeStep(8, E_RESOLUTION_TYP.HOURS),
+            E_TIME_PROPERTY_STEP.TIME_HOUR_12 => new TimeStep(12, E_RESOLUTION_TYP.HOURS),
+
+            E_TIME_PROPERTY_STEP.TIME_DAY_1 => new TimeStep(1, E_RESOLUTION_TYP.DAYS),
+            E_TIME_PROPERTY_STEP.TIME_DAY_2 => new TimeStep(2, E_RESOLUTION_TYP.DAYS),
+            E_TIME_PROPERTY_STEP.TIME_DAY_5 => new TimeStep(5, E_RESOLUTION_TYP.DAYS),
+            E_TIME_PROPERTY_STEP.TIME_DAY_7 => new TimeStep(7, E_RESOLUTION_TYP.DAYS),
+            E_TIME_PROPERTY_STEP.TIME_DAY_10 => new TimeStep(10, E_RESOLUTION_TYP.DAYS),
+            E_TIME_PROPERTY_STEP.TIME_DAY_14 => new TimeStep(14, E_RESOLUTION_TYP.DAYS),
+
+            E_TIME_PROPERTY_STEP.TIME_MONTH_1 => new TimeStep(1, E_RESOLUTION_TYP.MONTHS),
+            E_TIME_PROPERTY_STEP.TIME_MONTH_3 => new TimeStep(3, E_RESOLUTION_TYP.MONTHS),
+            E_TIME_PROPERTY_STEP.TIME_MONTH_6 => new TimeStep(6, E_RESOLUTION_TYP.MONTHS),
+
+            E_TIME_PROPERTY_STEP.TIME_YEAR_1 => new TimeStep(1, E_RESOLUTION_TYP.YEARS),
+
+            _ => throw new ArgumentOutOfRangeException(nameof(eStep))
+        };
     }
 
     /// <summary>
@@ -337,8 +255,10 @@
     }
 
     /// <summary>
-    /// Rounds start up to the next multiple of i32Resolution within the field of the given unit and
-    /// zeroes all smaller fields. The multiple is of the field's own value; for example, MINUTES
+    /// Rounds start up to the next multiple of i32Resolution in the given unit and zeroes all
+    /// smaller fields. SECONDS are counted from DateTime.MinValue, so every start falls on the same
+    /// grid, also for a resolution above 59 or one that does not divide a minute. For the other
+    /// units the multiple is of the field's own value; for example, MINUTES
     /// with 15 maps 10:07:42 to 10:07:00, rest 7, plus 8 minutes, giving 10:15:00, while 10:30:59
     /// becomes 10:30:00. The DateTime constructor used here gives Kind Unspecified, whatever Kind
     /// start had.
@@ -352,10 +272,11 @@
         {
             case E_RESOLUTION_TYP.SECONDS:
 
-                // A resolution above 59, which GetProperties can pass after raising the step from
-                // the data, makes rest equal to the second itself, so 120 at second 40 adds 80
-                // seconds.
-                rest = start.Second % i32Resolution;
+                // GetProperties can pass any resolution after raising the step from the data, so
+                // the second field alone is not enough. With 120, 10:07:40 has rest 100 and moves
+                // to 10:08:00; with 3600, 10:07:00 moves to 11:00:00. For a resolution that
+                // divides 60 the rest is the same as that of the second field.
+                rest = (int)((start.Ticks / TimeSpan.TicksPerSecond) % i32Resolution);
 
                 if(rest != 0)
                 {
@@ -462,9 +383,9 @@
     }
 
     /// <summary>
-    /// Ordered from finest to coarsest. GetProperties starts at 0 and increments, so inserting or
-    /// reordering members changes which step is tried next and which value falls to the default
-    /// case.
+    /// Ordered from finest to coarsest. GetProperties starts at 0 and increments up to TIME_YEAR_1,
+    /// so inserting or reordering members changes which step is tried next, and TIME_YEAR_1 must
+    /// stay last. Every member needs an entry in GetStep.
     /// </summary>
     internal enum E_TIME_PROPERTY_STEP
     {
@@ -532,6 +453,23 @@
     #endregion
 
     #region Structs
+
+    /// <summary>
+    /// Row step as a count of a unit, for example 15 MINUTES. Holds either a step of the ladder or
+    /// the spacing of the stored data in SECONDS.
+    /// </summary>
+    internal struct TimeStep
+    {
+        internal readonly int i32Resolution;
+
+        internal readonly E_RESOLUTION_TYP eTyp;
+
+        internal TimeStep(int i32Resolution, E_RESOLUTION_TYP eTyp)
+        {
+            this.i32Resolution = i32Resolution;
+            this.eTyp = eTyp;
+        }
+    }
 
     /// <summary>
     /// Groups two alarms with the name of the column they apply to.
